A robot can only run its markers in rising order. After the last one it heads straight for marker 0, or stops if it does not loop. A corridor patrol therefore needs every inner marker placed twice. Let a designer choose, per robot, a there-and-back route that visits the markers in reverse on the return. With looping off, such a robot should go out and back once, then stop at marker 0. On the return it should face its direction of travel, with a way to switch that off. Robots set up today must behave exactly as before.

The route logic sits in two places. Move picks the next marker by adding one to markerIndex and taking it modulo markers.Length, so the only direction is upwards and the only thing after the last marker is marker 0. Complete then decides whether the robot waits for another leg or goes Idle, by comparing markerIndex with markers.Length - 1. Neither place has any notion of a way back.

That is fine for a ring of markers but poor for a corridor. With markers at both ends and some in between, the leg from the last marker to marker 0 is one long move that skips everything in the middle. The workaround is to list the inner markers a second time in reverse order, which means two copies to keep in step whenever the corridor changes. The missing piece belongs in the robot, because it owns the order in which markers are visited.

Take three markers with automatic and loop set. Today the index starts at -1 and successive moves give 0, 1, 2, then 3 modulo 3, which is 0, then 1 and 2 again. With the new PingPong setting the same robot gives 0, 1, 2, 1, 0, 1, 2. Each end is visited once per round trip and the inner marker twice, so the robot never makes a move from a marker to itself at the turn.

I considered working the position out from a running counter, folding it over a period of twice the length minus two. It is compact, but the counter would have to replace or shadow markerIndex, which Move and Wait both use to address the array. Keeping markerIndex as the real index and adding a direction, markerStep, which is 1 or -1, leaves that meaning alone and makes the turn easy to read.

The choice itself becomes a public enum field, routeMode, next to markers. A boolean would do for two cases, but loop and automatic are already booleans, and a third would raise the question of how it combines with loop. A named mode says what the route does, while loop keeps saying whether the route repeats. Wrap is the first enum value and the field's initial value, so a robot that never sets it keeps the modulo route.

The stop condition needs care. Today it reads as two alternatives, but both require automatic, so it reduces to automatic and either loop or an index below the last. I express it as automatic && (loop || !Route_Finished()). For Wrap, Route_Finished returns markerIndex >= markers.Length - 1, the exact opposite of the old second comparison, so all combinations of the two flags give the result they give now.

For PingPong, the end of the list is no longer the end of the route. With three markers and loop off, the robot at index 2 today fails both halves of the condition and goes Idle. Under the new rule the step is still 1 at index 2, so the route is not finished and the robot waits, then goes to 1 and 0. At index 0 with step -1 the route is finished and it goes Idle. The first arrival at index 0 has step 1, so it cannot be mistaken for the end.

That is also why the direction flips when the next marker is chosen and not on arrival. If arrival at the last marker already changed the step, two markers would still work, but the meaning of the step during the stop would differ between the ends. With the flip in Route_Next, the step always describes the leg just made or being made, which is what both the finish test and the facing need. A later Move after the route has ended simply turns the step back to 1 and starts outwards again.

Facing matters because a marker supplies a rotation as well as a position, and Move copies it into moveTo.rotation. If the markers are set facing along the route, a robot going back with the same rotations would travel in reverse, and its detection, which probably depends on its forward direction, would look away from where it is heading. So on a return leg I turn the marker's rotation half round about its own up axis.

As an example, a marker with a yaw of 90 degrees gives forward along positive x. Today every arrival there uses that rotation. On a PingPong return leg the target becomes a yaw of 270 degrees, forward along negative x. Multiplying on the right applies the half turn in the marker's local space, so a marker placed on a wall or ceiling keeps its up direction. The turn is blended into the first leg back, and the robot stands at the last marker in that marker's own rotation until then.

Some designers will have markers whose rotation is a deliberate pose, such as a guard always looking at a door. For them the half turn would be wrong, so it sits behind turnOnReturn, which is on by default. It has no effect in Wrap mode, because Route_Next resets the step to 1 there before the rotation is read. The travel time is probably derived from the turn angle as well, so the first leg back may take longer than its distance suggests; that should be checked in play.

Short lists need attention. With one marker there is nowhere to go back to, so PingPong falls through to the modulo path and to the existing finish rule, and behaves like Wrap. With two markers the order is 0, 1, 0, 1, and with loop off it is 0, 1, 0 and stop. An empty list is still rejected by the guard in Move before Route_Next is reached, so the modulo never divides by zero.

Both fields are public, so they can change while the robot runs, and so can the array. Switching from PingPong to Wrap on the way back resets the step on the next move and carries on upwards from the current index. If the list shrinks below the current index in PingPong mode, the index minus one could still be out of range, so the result is capped at the last marker. Wrap needs no such cap because the modulo already covers it.

Tests should pin the visiting order by robot position: three markers with loop on, the same with loop off ending at marker 0, and the two and one marker cases. One more should compare forward on the way out and back at an inner marker, with turnOnReturn on and off. A default robot should still go from the last marker to marker 0, and stop at the last one without loop. The level test helper already builds a robot from a list of MarkerMove values, so it needs no change for existing cases.

@@ -5,7 +5,8 @@
  * only while the level is in Play, and each timer hands off to Complete or to the next laser step
  * when it expires. Detect can break into any state to laser a target, storing the earlier state so
  * it resumes when the target is lost. While moving, the robot kills any Jelly or Interactable
- * found at its grid position.
+ * found at its grid position. After the last marker the route either wraps to marker 0 or, in
+ * PingPong mode, runs back through the markers in reverse order.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         public bool loop = true;
         public bool automatic = true;
         public MarkerMove[] markers;
+        /// <summary>
+        /// What follows the last marker. Wrap is the first value and the default, so a robot that
+        /// does not set it goes straight back to marker 0.
+        /// </summary>
+        public RouteMode routeMode = RouteMode.Wrap;
+        /// <summary>
+        /// Only matters in PingPong mode. Turns the robot half round on the way back, so it faces
+        /// the way it travels when the markers are set facing along the route.
+        /// </summary>
+        public bool turnOnReturn = true;
 
         public float laserTimeTotal = 1;
         public float coolingTimeTotal = 1;
@@ -31,6 +42,10 @@
         /// Starts at -1 so the first Move targets marker 0.
         /// </summary>
         int markerIndex = -1;
+        /// <summary>
+        /// 1 on the way up the marker list, -1 on the way back down it in PingPong mode.
+        /// </summary>
+        int markerStep = 1;
 
         GridObject grid;
         Transform _transform;
@@ -57,6 +72,18 @@
         State laserPreviousState;
         float coolTime;
 
+        public enum RouteMode
+        {
+            /// <summary>
+            /// Goes from the last marker straight to marker 0.
+            /// </summary>
+            Wrap,
+            /// <summary>
+            /// Goes back from the last marker to marker 0 through the markers in between.
+            /// </summary>
+            PingPong,
+        }
+
         public enum State
         {
             Idle,
@@ -106,12 +133,11 @@
             switch (state)
             {
                 case State.Moving:
-                    // After a move the robot waits if it is automatic and markers remain, or at
-                    // the last marker only if loop is also set; otherwise it goes Idle. E.g. with
-                    // 3 markers it waits after indices 0 and 1, and after index 2 only when
-                    // looping.
-                    if ((markerIndex >= markers.Length - 1 && automatic && loop) ||
-                        (markerIndex < markers.Length - 1 && automatic))
+                    // After a move the robot waits if it is automatic and its route goes on, or at
+                    // the end of the route only if loop is also set; otherwise it goes Idle. E.g.
+                    // with 3 markers and no loop it stops at index 2 in Wrap mode, and back at
+                    // index 0 in PingPong mode.
+                    if (automatic && (loop || !Route_Finished()))
                     {
                         Wait();
                     }
@@ -197,20 +223,72 @@
             }
         }
 
+        /// <summary>
+        /// True when the marker just reached is the last one of a single run of the route.
+        /// </summary>
+        bool Route_Finished()
+        {
+            if (routeMode == RouteMode.PingPong && markers.Length > 1)
+            {
+                // Marker 0 is both the start and the end; only the way back makes it the end.
+                return markerStep < 0 && markerIndex <= 0;
+            }
+            return markerIndex >= markers.Length - 1;
+        }
+
+        /// <summary>
+        /// Picks the index of the next marker and sets markerStep for the leg towards it. Needs at
+        /// least one marker.
+        /// </summary>
+        int Route_Next()
+        {
+            int last = markers.Length - 1;
+            // A single marker has no way back, so it is treated like Wrap.
+            if (routeMode != RouteMode.PingPong || last < 1)
+            {
+                markerStep = 1;
+                return (markerIndex + 1) % markers.Length;
+            }
+
+            // The direction turns here and not on arrival, so while the robot stands at a marker
+            // markerStep still describes the leg that led to it.
+            if (markerIndex >= last)
+            {
+                markerStep = -1;
+            }
+            else if (markerIndex <= 0)
+            {
+                markerStep = 1;
+            }
+            // The cap only matters if the marker list was shortened during play.
+            return Mathf.Min(markerIndex + markerStep, last);
+        }
+
+        /// <summary>
+        /// The rotation to reach at a marker, turned about the marker's own up axis on the way back.
+        /// </summary>
+        Quaternion Route_Rotation(Quaternion pMarkerRotation)
+        {
+            if (turnOnReturn && markerStep < 0)
+            {
+                return pMarkerRotation * Quaternion.AngleAxis(180, Vector3.up);
+            }
+            return pMarkerRotation;
+        }
+
         public void Move()
         {
-            // Ignored while already moving or when there are no markers; the index wraps with
-            // modulo, so looping returns to marker 0.
+            // Ignored while already moving or when there are no markers; Route_Next decides what
+            // follows the last marker.
             if (state != State.Moving && markers.Length > 0)
             {
-                markerIndex++;
-                markerIndex = markerIndex % markers.Length;
+                markerIndex = Route_Next();
 
                 moveFrom.position = _transform.position;
                 moveFrom.rotation = _transform.rotation;
 
                 moveTo.position = markers[markerIndex].marker._transform.position;
-                moveTo.rotation = markers[markerIndex].marker._transform.rotation;
+                moveTo.rotation = Route_Rotation(markers[markerIndex].marker._transform.rotation);
 
                 moveEaseType = markers[markerIndex].easeType;
 
